The level-selector menu gives no diagnostics when something goes wrong. If the per-zone counts do not match the buttons handed in, a zone holds more levels than its grid fits, or the selected zone has no page, the menu either fails later with a bare index error or quietly shows a broken layout. Touch handling is just as opaque: a swipe at the first or last page, a tap that misses every button and a drag that is neither tap nor swipe all end in the same silent slide back. Debug builds should explain what the menu built and decided, without changing behaviour.

The menu lays its pages out once, in initWithArray, and then makes every later decision in OnTouchesEnded. Neither place says anything about what it did. When the level selector looks wrong or a button does not respond, the only evidence is the picture on screen. That is a poor basis for telling a bad layout from a bad touch from a bad zone pointer.

Take the layout first. initWithArray walks itemsPerPage and takes items[index] for each slot. It never compares the sum of itemsPerPage with items.Count. If the counts ask for more than was given, the failure is an ArgumentOutOfRangeException from the list indexer, deep inside the page loop, with nothing saying which page or how many items were expected. Say itemsPerPage is {12, 12} and 20 items are passed. The exception fires on page 1 at i = 8. If the counts ask for fewer, the leftover items are never placed and nothing mentions them at all.

The rows argument is a second gap. It is accepted but never used. Positions come only from i % cols and i / cols. A page with more than rows * cols items keeps stacking rows downward. With the position (250, 350) and padding (100, 100) that the level selector passes, and with 4 columns and 3 rows, the rows sit at y 350, 250 and 150. A thirteenth item on that page lands at y 50, below the grid the doc comment promises. That is exactly the kind of thing a log line should catch, because the symptom on screen, a stray button low on the page, does not point back to the data.

The third weak spot is the opening page. CurrentPage is copied straight from SelectedZonePointer and used to set Position. If the pointer is negative or not below Pages.Count, the menu opens on empty space. The first tap then indexes Pages[CurrentPage] and throws. That pointer is shared game state and is probably written elsewhere too, so it is worth reporting the moment the menu reads it.

OpenNewZoneAnimationRun has a related blind spot. It starts at page - 1 and slides to page, and it stores page as the selected zone. If page is 0, the slide starts one page width to the left of the first page, off the pages entirely. A page at or past Pages.Count ends off them. One line naming both pages of the animation, plus a warning outside 1 to Pages.Count - 1, makes that visible.

In OnTouchesEnded, three different outcomes look the same from outside. The first is a swipe past the first or last page: dx is at least MinSwipe, but page falls outside the range, so nothing changes. The second is a tap whose location misses every visible button. The third is a touch whose horizontal move is under MinSwipe while its total distance is at least MinSwipe, which is mostly a vertical drag. It is neither a swipe nor a tap. All three fall through to the same RunAction that snaps back to the current page. For example, with three pages on page 2, a swipe of dx = -50 gives page 3, which fails page < Pages.Count, and today nothing reports why the page did not turn. A drag of dx = 10 and dy = 40 has a distance of about 41.2, so it skips both branches silently. Under the new lines, the first logs that there is no page 3 and the menu stays on page 2. The second logs the drag offset and that the page slides back. A successful swipe of -50 from page 0 logs that it turns from page 0 to page 1.

For taps, I want to know both which button fired and that nothing fired. The miss case is the useful one. It prints the point in page coordinates, which is what BoundingBox.ContainsPoint was tested against. A wrong offset between layer, page and touch shows up immediately as a coordinate that is plainly off the grid. The hit case has to be logged before Activate. The existing comment says the callback may tear the menu down, and nothing may run after it. The return right after Activate stays as it is.

A tap with CurrentPage out of range still throws on Pages[CurrentPage], as it does today. I log just before that line rather than guarding it. Guarding would change behaviour, and this work is about diagnostics only. The early return for an empty Pages list gets a message too. A touch ending on a cleared menu probably means ClearAll ran while the layer was still receiving touches.

I considered CCLog from CocosSharp, which the file already imports. But I prefer System.Diagnostics.Debug.WriteLine. It is standard library, and its calls are conditional on DEBUG, so release builds skip the write. That does not include the string formatting in the arguments to Log, because only the inner Debug.WriteLine call is dropped. I call it fully qualified inside one small static Log helper that prefixes every message with the class name. That way no new using is needed, and no name clash with CocosSharp types is possible. OnTouchesMoved stays silent. It fires continuously, and logging there would bury the decisions.

Several messages want the same context: the page count, the buttons on each page, the page shown, the selected zone and the layer x. So a private DescribeState builds that one line from Pages, PageItems, CurrentPage, SelectedZonePointer and PositionX. It uses string.Join over an array to stay friendly to older portable profiles. ClearAll logs it before the lists are cleared. The children are removed first there, but the lists still hold their entries at that point, so the counts are still right. initWithArray logs it after Position is set, so the opening page and x are the final ones.

None of the new code changes a result. The count checks run before the loop and only compare. The overflow check runs per page and only compares itemsPerPage[page] with rows * cols. The selected-zone check reads the fields that were just set. The swipe else branch is new, but it only logs. No exception, position, action, sound or stored pointer changes, and the level selector's calls to initWithArray, OpenNewZoneAnimationRun and ClearAll behave exactly as before.

Logging can only be checked in a test by capturing Debug output. That is awkward, so the tests should pin the behaviour the messages describe. A swipe past the last page must leave CurrentPage and SelectedZonePointer unchanged. A drag with a small dx but a large dy must neither turn the page nor activate a button. A tap in an empty spot of a page must not activate anything. Those would probably sit next to the existing selector helper in the menu tests. If a trace listener is easy to attach there, one test could also assert that the mismatch message appears for itemsPerPage summing to more than items.Count, before the exception.

One wording detail: when Pages.Count is 1, the range in the new-zone warning reads "1 to 0". That is accurate in the sense that no page can be slid to from a previous one. I leave it rather than special-casing it.

@@ -35,9 +35,25 @@
         /// </summary>
         public void initWithArray(List<CCMenuItemImage> items, int[] itemsPerPage, int rows, int cols, CCPoint position, CCPoint padding)
         {
+            int expected = 0;
+            foreach (int count in itemsPerPage)
+            {
+                expected += count;
+            }
+            Log(string.Format("building {0} page(s) of {1}x{2} from {3} item(s), pages expect {4}",
+                itemsPerPage.Length, rows, cols, items.Count, expected));
+            if (expected != items.Count)
+            {
+                Log(string.Format("item count mismatch: pages expect {0} item(s) but {1} were given", expected, items.Count));
+            }
             int index = 0;
             for (int page = 0; page < itemsPerPage.Length; page++)
             {
+                if (itemsPerPage[page] > rows * cols)
+                {
+                    Log(string.Format("page {0} holds {1} item(s) but fits only {2}; the extra rows fall below the grid",
+                        page, itemsPerPage[page], rows * cols));
+                }
                 CCNode pageNode = new CCNode();
                 pageNode.Position = new CCPoint(page * PageWidth, 0);
                 List<CCMenuItemImage> pageItems = new List<CCMenuItemImage>();
@@ -54,6 +70,11 @@
             }
             CurrentPage = GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer;
             Position = new CCPoint(-CurrentPage * PageWidth, 0);
+            if (CurrentPage < 0 || CurrentPage >= Pages.Count)
+            {
+                Log(string.Format("selected zone {0} has no page (0 to {1}); the menu opens off its pages", CurrentPage, Pages.Count - 1));
+            }
+            Log("opened: " + DescribeState());
         }
 
         /// <summary>
@@ -62,6 +83,11 @@
         public void OpenNewZoneAnimationRun(int page)
         {
             StopAllActions();
+            if (page < 1 || page >= Pages.Count)
+            {
+                Log(string.Format("new zone {0} is outside pages 1 to {1}; the slide starts or ends off the pages", page, Pages.Count - 1));
+            }
+            Log(string.Format("new zone animation from page {0} to page {1}", page - 1, page));
             Position = new CCPoint(-(page - 1) * PageWidth, 0);
             CurrentPage = page;
             GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer = page;
@@ -80,6 +106,7 @@
                 page.RemoveAllChildren(true);
             }
             RemoveAllChildren(true);
+            Log("clearing: " + DescribeState());
             Pages.Clear();
             PageItems.Clear();
         }
@@ -133,6 +160,10 @@
         {
             if (touches.Count == 0 || Pages.Count == 0)
             {
+                if (Pages.Count == 0)
+                {
+                    Log("touch ended with no pages");
+                }
                 return;
             }
             CCPoint location = touches[0].Location;
@@ -142,27 +173,66 @@
                 int page = dx < 0 ? CurrentPage + 1 : CurrentPage - 1;
                 if (page >= 0 && page < Pages.Count)
                 {
+                    Log(string.Format("swipe of {0} turns from page {1} to page {2}", dx, CurrentPage, page));
                     CurrentPage = page;
                     GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer = page;
                     PlayScroll();
                 }
+                else
+                {
+                    Log(string.Format("swipe of {0} has no page {1} to turn to; staying on page {2}", dx, page, CurrentPage));
+                }
             }
             else if (CCPoint.Distance(location, TouchStart) < MinSwipe)
             {
                 PositionX = StartX;
+                if (CurrentPage < 0 || CurrentPage >= Pages.Count)
+                {
+                    Log(string.Format("tap on page {0}, which does not exist ({1} page(s))", CurrentPage, Pages.Count));
+                }
                 CCPoint onPage = location - Position - Pages[CurrentPage].Position;
                 List<CCMenuItemImage> pageItems = PageItems[CurrentPage];
                 for (int i = 0; i < pageItems.Count; i++)
                 {
                     if (pageItems[i].Visible && pageItems[i].BoundingBox.ContainsPoint(onPage))
                     {
+                        Log(string.Format("tap at {0} activates button {1} on page {2}", onPage, i, CurrentPage));
                         // The button's callback may tear this menu down, so nothing runs after it.
                         pageItems[i].Activate();
                         return;
                     }
                 }
+                Log(string.Format("tap at {0} hits no visible button on page {1}", onPage, CurrentPage));
+            }
+            else
+            {
+                Log(string.Format("drag of {0} is neither a tap nor a swipe; page {1} slides back", location - TouchStart, CurrentPage));
             }
             RunAction(new CCMoveTo(0.3f, new CCPoint(-CurrentPage * PageWidth, 0)));
+        }
+
+        /// <summary>
+        /// One-line summary of the menu for diagnostics: page count, buttons per page, the page
+        /// shown, the selected zone and the layer position.
+        /// </summary>
+        string DescribeState()
+        {
+            List<string> counts = new List<string>();
+            foreach (List<CCMenuItemImage> pageItems in PageItems)
+            {
+                counts.Add(pageItems.Count.ToString());
+            }
+            return string.Format("{0} page(s) [{1}], page {2}, selected zone {3}, x {4}",
+                Pages.Count, string.Join(", ", counts.ToArray()), CurrentPage,
+                GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer, PositionX);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line in debug builds only; release builds drop the call.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ScrollablePartMenu: " + message);
         }
     }
 }
